An application that has already added a user's session can fetch it back by user id, but the result says nothing about whether that session can still be used. Each caller has to check it, renew it if it has expired, and sign in again only if that fails. Getting this wrong means an unneeded sign-in prompt or a dead session.

Please let callers ask for a user's session and get a usable one, with sign-in only as a last resort, with or without a parent window. Callers with their own app key should be able to do the reuse step alone. Existing connectors must keep compiling untouched, and a newly signed-in session is not added automatically.

The interface has the pieces of session reuse but no operation that joins them. AddSessionDb takes a user id and a session, GetSessionDb takes a user id and hands a session back, and the four Login forms each return a session. The GetSessionDb comment only says that it returns the sessionDB. It mentions neither an absent entry nor whether the returned session is still good.

The joining is therefore left to every application. The example program already does it by hand: it tests for a non-null session, calls IsSessionDbValid, then RefreshSessionDb, and calls Login only when both refuse. The order matters. Checking validity first avoids a pointless renewal, renewing second avoids a pointless sign-in, and forgetting the null test passes null into the validity check. I want that sequence to exist once, keyed by user id.

My first thought is a new member on CloudConnectInterface, but that breaks implementers. CloudConnect is an abstract class that implements this interface, and even an abstract class must declare every interface member, so it would stop compiling until it was changed as well. A member with a body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no basis for assuming the project targets one.

Extension methods suit this better. They need nothing beyond the members the interface already has, they work for every connector however it overrides those members, and they need only an old language level. I put them in a static class beside the interface, in the same namespace, so code that already imports CloudCore to name the interface finds them without another import.

I split the work in two. GetUsableSessionDb does only the reuse step: it looks up the user, returns null if nothing is there, returns the session if it is valid or can be refreshed, and otherwise returns null. It never signs in, which makes it safe for a background job that must not open a window. ResumeOrLogin builds on it and falls through to Login when the result is null. It comes in two forms, one taking just bCreateThread and one also taking hParentWnd, matching the two plain Login signatures.

I do not add ResumeOrLogin forms for the two Login overloads that take appKeyV and appSecretV. Because the reuse step stands alone, such a caller can write GetUsableSessionDb followed by the null-coalescing operator and its own Login call. That is one line, and it keeps the parameter lists from multiplying. A remark on each of those overloads points to the reuse step so the route is easy to find.

The least obvious decision is whether ResumeOrLogin should call AddSessionDb after a fresh sign-in. I decide against it. The person at the prompt may sign in with a different account from the one asked for, and storing that session under the requested userIdV would file it under the wrong user. I also cannot say what AddSessionDb does when the id already has an entry; that still has to be checked in the implementation. The method therefore returns the new session, and its comment tells the caller to add it when wanted.

Take an application that added session S for "user-1", where S has since expired but can still be renewed. Today GetSessionDb("user-1") gives back S with no hint that it is stale, and a caller that skips the checks either uses it as it is or signs in again. With the new call, ResumeOrLogin("user-1", false) finds S, IsSessionDbValid gives false, RefreshSessionDb gives true, and S itself comes back without Login being called. If the refresh also gives false, the result is whatever Login(false) returns.

Now take the id "other", for which nothing has been added. GetSessionDb("other") gives null, which an existing test already asserts. GetUsableSessionDb("other") also gives null and stops before the validity check, so no null session reaches IsSessionDbValid or RefreshSessionDb. ResumeOrLogin("other", false) goes straight to Login(false). If that sign-in itself returns null, the null is passed on, and an exception from any of these calls travels through unchanged.

I return the same session object after a successful refresh instead of looking it up again. RefreshSessionDb takes the session and returns only a bool, and the example program goes on using its session variable after a successful refresh, so the renewal probably happens in place. The declarations themselves keep their signatures; around them I only extend comments, including the GetSessionDb one, which now says that null means no session was added.

The tests should use a small fake connector that counts calls. A valid session must come back as the same instance with no refresh and no login; an expired but renewable one must cause one refresh and no login; one that cannot be renewed must give null from GetUsableSessionDb and one login from ResumeOrLogin. An unknown id must skip both checks. I would also pin that the window form passes hParentWnd and bCreateThread through to the matching Login, and that AddSessionDb is never called by either method.

@@ -14,6 +14,7 @@
 		/// </summary>
 		/// <param name="bCreateThread">是否创建线程</param>
 		/// <returns>包含SessionID的SessionDB</returns>
+		/// <remarks>如需优先沿用已添加的SessionDB，请使用<see cref="CloudConnectExtensions.ResumeOrLogin(CloudConnectInterface, string, bool)"/>。</remarks>
 		CloudSessionDataBase Login(bool bCreateThread);
 
 		/// <summary>
@@ -22,6 +23,7 @@
 		/// <param name="hParentWnd">父窗口句柄</param>
 		/// <param name="bCreateThread">是否创建线程</param>
 		/// <returns>包含SessionID的SessionDB</returns>
+		/// <remarks>如需优先沿用已添加的SessionDB，请使用<see cref="CloudConnectExtensions.ResumeOrLogin(CloudConnectInterface, string, IntPtr, bool)"/>。</remarks>
 		CloudSessionDataBase Login(IntPtr hParentWnd, bool bCreateThread);
 
 		/// <summary>
@@ -29,6 +31,7 @@
 		/// </summary>
 		/// <param name="bCreateThread">是否创建线程</param>
 		/// <returns>包含SessionID的SessionDB</returns>
+		/// <remarks>如需优先沿用已添加的SessionDB，请先调用<see cref="CloudConnectExtensions.GetUsableSessionDb"/>，返回null时再登录。</remarks>
 		CloudSessionDataBase Login(bool bCreateThread, string appKeyV, string appSecretV);
 
 		/// <summary>
@@ -37,6 +40,7 @@
 		/// <param name="hParentWnd">父窗口句柄</param>
 		/// <param name="bCreateThread">是否创建线程</param>
 		/// <returns>包含SessionID的SessionDB</returns>
+		/// <remarks>如需优先沿用已添加的SessionDB，请先调用<see cref="CloudConnectExtensions.GetUsableSessionDb"/>，返回null时再登录。</remarks>
 		CloudSessionDataBase Login(IntPtr hParentWnd, bool bCreateThread, string appKeyV, string appSecretV);
 
 		/// <summary>
@@ -86,13 +90,66 @@
 		/// </summary>
 		/// <param name="userIdV">userid</param>
 		/// <param name="sessionDbV">sessionDB</param>
+		/// <remarks>添加后可通过<see cref="CloudConnectExtensions.GetUsableSessionDb"/>按userid沿用。</remarks>
 		void AddSessionDb(string userIdV, CloudSessionDataBase sessionDbV);
 
 		/// <summary>
 		/// 取得sessionDB
 		/// </summary>
 		/// <param name="userIdV">userid</param>
-		/// <returns>返回sessionDB</returns>
+		/// <returns>返回sessionDB，未添加过时为null</returns>
+		/// <remarks>如需确保sessionDB可用，请使用<see cref="CloudConnectExtensions.GetUsableSessionDb"/>。</remarks>
 		CloudSessionDataBase GetSessionDb(string userIdV);
 	}
+
+	/// <summary>
+	/// 沿用已添加的SessionDB的扩展方法，适用于所有CloudConnectInterface的实现
+	/// </summary>
+	public static class CloudConnectExtensions
+	{
+		/// <summary>
+		/// 取得用户可用的SessionDB，已过期时尝试更新，不会进行登录。
+		/// </summary>
+		/// <param name="connectV">连接接口</param>
+		/// <param name="userIdV">userid</param>
+		/// <returns>可用的SessionDB，未添加过或更新失败时为null</returns>
+		public static CloudSessionDataBase GetUsableSessionDb(this CloudConnectInterface connectV, string userIdV)
+		{
+			CloudSessionDataBase sessionDbV = connectV.GetSessionDb(userIdV);
+			if (sessionDbV == null)
+			{
+				return null;
+			}
+
+			bool isUsable = connectV.IsSessionDbValid(sessionDbV) || connectV.RefreshSessionDb(sessionDbV);
+			return isUsable ? sessionDbV : null;
+		}
+
+		/// <summary>
+		/// 优先沿用用户已添加的SessionDB，不可用时才进行登录。
+		/// 登录所得的SessionDB不会自动添加，需要时请调用AddSessionDb。
+		/// </summary>
+		/// <param name="connectV">连接接口</param>
+		/// <param name="userIdV">userid</param>
+		/// <param name="bCreateThread">登录时是否创建线程</param>
+		/// <returns>沿用的或登录所得的SessionDB</returns>
+		public static CloudSessionDataBase ResumeOrLogin(this CloudConnectInterface connectV, string userIdV, bool bCreateThread)
+		{
+			return connectV.GetUsableSessionDb(userIdV) ?? connectV.Login(bCreateThread);
+		}
+
+		/// <summary>
+		/// 优先沿用用户已添加的SessionDB，不可用时才进行登录。
+		/// 登录所得的SessionDB不会自动添加，需要时请调用AddSessionDb。
+		/// </summary>
+		/// <param name="connectV">连接接口</param>
+		/// <param name="userIdV">userid</param>
+		/// <param name="hParentWnd">登录时的父窗口句柄</param>
+		/// <param name="bCreateThread">登录时是否创建线程</param>
+		/// <returns>沿用的或登录所得的SessionDB</returns>
+		public static CloudSessionDataBase ResumeOrLogin(this CloudConnectInterface connectV, string userIdV, IntPtr hParentWnd, bool bCreateThread)
+		{
+			return connectV.GetUsableSessionDb(userIdV) ?? connectV.Login(hParentWnd, bCreateThread);
+		}
+	}
 }
